A mission can be decided more than once. When the kill count reaches the target, a new win coroutine starts on every frame until the scene changes, and each wrong hit starts its own lose coroutine, even after the mission is already won or lost. Two hits in the same frame can also push the count past the target, and then the mission is never won. Cars keep spawning during the final delay. A mission should end exactly once, from whichever result comes first. The win should count as soon as the target is reached, and no new cars should appear once the result is known.

Today the outcome of a mission has no state of its own. `Update` tests `carsKilled == carsToKill` on every frame and calls `StartCoroutine (WinGame ())` whenever the test holds. `CountKills` calls `StartCoroutine(LoseGame())` from the else branch of each level's tag check. Both coroutines wait two seconds and then load a scene, and `WinGame` also writes `"level" + (level + 1) + "Locked"` and saves the prefs first. Nothing records that one of them has already been started.

This causes several concrete problems. Take level 2 with a target of 5. On the frame the fifth truck goes down, `carsKilled` becomes 5 and `Update` starts a `WinGame`. On the next frame the count is still 5, so it starts another one, and it keeps doing this for the whole two-second wait. That makes roughly one coroutine per frame, and every one of them that gets to run writes the unlock, saves, and asks for scene 3 again. With the new code the first `WinGame` marks the mission as won before it yields. On the following frame the condition fails because the mission is no longer being played, so exactly one win coroutine exists.

The second problem is the equality test. `ExplodeCar` counts the hit immediately, and nothing stops two cars being exploded in the same frame. Say the target is 3, the count is 2, and two correct cars blow up together. `carsKilled` goes to 4 before `Update` ever sees 3, and `4 == 3` is false on every later frame, so the mission can no longer be won. The comment there even states that the count has to equal the target exactly. With `carsKilled >= carsToKill` the same input gives 4 ≥ 3 and wins. Once the outcome is fixed, later kills cannot start anything else, so a count above the target is harmless.

Third, win and lose can both be pending. A wrong hit starts `LoseGame`, and a correct hit a moment later can reach the target and start `WinGame` too. If the win came first, every later wrong hit starts yet another `LoseGame`. Which scene appears, and whether the unlock gets written, then depends on the equal two-second delays and on the scene load destroying this object before the other coroutine resumes. That is timing, not a rule. I want the rule to be explicit: the first decision stands and every later one does nothing.

Fourth, `MakeACar` reschedules itself after each spawn without checking anything. During the two seconds before the scene changes, new cars keep appearing and the player can keep hitting them. Each wrong one only piles up more lose coroutines.

My plan is one small piece of state: a private enum with `Playing`, `Won` and `Lost`, held in a field that starts at `Playing`. A private helper records an outcome only while the mission is still being played, and reports whether it did. `WinGame` and `LoseGame` each call it as their first statement and `yield break` when it returns false. I put the latch inside the coroutines rather than at every call site for a practical reason. `LoseGame` is started from ten separate branches of the tag chain, and touching all ten would repeat the same guard ten times. Inside the coroutine, one check covers every caller, including anything elsewhere that might start these public coroutines directly.

The latch takes effect immediately, which matters here. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So by the time `StartCoroutine (WinGame ())` returns inside `Update`, the state is already `Won`, and the same holds for a wrong hit in `CountKills`. No frame passes with the mission decided but the state still reading `Playing`.

`Update` still checks the state itself even though `WinGame` would refuse anyway. Without that check, the method would allocate and start a coroutine on every frame after the decision only for it to exit at once. The explicit check also states the rule where the win condition lives.

I considered a single bool instead of an enum. A bool would be enough for the latch, but the enum also says which way the mission went, at almost no cost, and it reads better at the call sites (`MissionState.Won` versus `MissionState.Lost`). I keep it private. Nothing outside needs to set it, and a public field would let any script break the invariant that a mission is decided only once.

I deliberately leave the counting in `CountKills` alone. After a loss, correct hits still increment `carsKilled`. They simply can no longer produce a win, because `Update` requires `Playing`. This keeps the counter meaning exactly what it means now. Code elsewhere reads `carsKilled` after feeding cars through `CountKills` with `carsToKill` set to 99. It may well mix wrong tags in, and gating the count on the state could change what it sees. The doc comment on `CountKills` says "Any other tag starts LoseGame". That stays literally true, but I extend it to say that `LoseGame` does nothing once the mission is decided and that kills are still counted.

For spawning, I keep the recursive shape of `MakeACar` and add a check after the three-second wait. If the mission is no longer being played, the coroutine ends before instantiating and before rescheduling itself, so the chain stops for good. While playing, the first car still appears at three seconds and every three seconds after that, exactly as now. I considered rewriting it as a loop, but that would change nothing a player could notice. The early exit is the only behaviour that matters.

There are a few edge cases. A `carsToKill` of 0, which is what `GetInt` returns when the level's target key is absent, wins on the first frame both before and after this change: `0 == 0` and `0 >= 0` both hold. I am not changing that here. Pausing still stretches the delays, because `WaitForSeconds` is untouched and the latch runs before the wait. A wrong hit during the win delay now starts a `LoseGame` that exits at once, so the win's unlock and scene 3 are the only outcome. A correct hit that reaches the target after a loss starts no `WinGame`, so no level is unlocked by a lost mission.

Several comments need mending. The one in `Update` claims an exact equality is required. The `WinGame` summary should say that it marks the mission won immediately and then waits. The `LoseGame` summary should note that it only loses a mission that is still undecided.

A test should pin down these behaviours. Explode two correct cars in one frame across the target and check that the mission is won. Call `Update` twice after reaching the target and check that only one win was recorded. Call `LoseGame` and then reach the target, and check that the state stays lost and no unlock is written. Finally, after any decision, the next `MakeACar` cycle should instantiate nothing.

@@ -34,6 +34,11 @@
 	[HideInInspector]
 	public int carsKilled;
 
+	// A mission is decided once, by the first win or wrong hit. After that no other outcome
+	// starts, no new cars spawn and nothing else is unlocked or loaded.
+	enum MissionState { Playing, Won, Lost }
+	MissionState missionState = MissionState.Playing;
+
 	void  Start () {
 
 		// levelSelected is set by StartMissionPressed in the menu. GetInt returns 0 for any absent
@@ -87,9 +92,11 @@
 
 		// Check if player has won level
 	
-		if (carsKilled == carsToKill) {
+		if (missionState == MissionState.Playing && carsKilled >= carsToKill) {
 			
-			// A win needs the kill count to equal exactly the target read in Start.
+			// Reaching the target read in Start wins. Two cars exploded in one frame can take the
+			// count past the target, so it does not have to land on it exactly. WinGame marks the
+			// mission won before its first yield, so it is started only once.
 			StartCoroutine (WinGame ());
 			
 		}
@@ -113,6 +120,10 @@
 
 	public IEnumerator MakeACar() {
 		yield return new WaitForSeconds(3);
+		// No new cars once the mission is decided, and no further spawns are scheduled.
+		if (missionState != MissionState.Playing) {
+			yield break;
+		}
 		// Cars spawn at the spawnPoint field. The level's SpawnPoint child only places the player.
 		GameObject carToMake = Instantiate(carPrefabs[Random.Range(0,carPrefabs.Length)], spawnPoint.transform.position, Quaternion.identity) as GameObject;
 		carToMake.transform.parent = carLevelGameObject.transform;
@@ -126,7 +137,8 @@
 
 	/// <summary>
 	/// Target tag per level: 1 and 3 SUV, 2 Truck, 4 Limo, 5 and 8 CopCar, 6 and 10 Saloon, 7 and 9
-	/// Coupe. Any other tag starts LoseGame. A level outside 1–10 neither counts nor loses.
+	/// Coupe. Any other tag starts LoseGame, which does nothing once the mission is decided. Kills
+	/// are still counted then. A level outside 1–10 neither counts nor loses.
 	/// </summary>
 	public void CountKills(GameObject carGameObject) {
 		// increase kill count dictated by the level and the car tag
@@ -320,9 +332,25 @@
 	}
 
 	/// <summary>
-	/// After a 2 second delay that stops while paused, opens the next level and loads scene 3.
+	/// Records the outcome if the mission is still being played. Returns false when it was already
+	/// won or lost, so the later outcome must do nothing.
+	/// </summary>
+	bool DecideMission (MissionState outcome) {
+		if (missionState != MissionState.Playing) {
+			return false;
+		}
+		missionState = outcome;
+		return true;
+	}
+
+	/// <summary>
+	/// Unless the mission is already decided, marks it won at once, then after a 2 second delay that
+	/// stops while paused opens the next level and loads scene 3.
 	/// </summary>
 	public IEnumerator WinGame() {
+		if (!DecideMission (MissionState.Won)) {
+			yield break;
+		}
 		yield return new WaitForSeconds(2);
 		
 		PlayerPrefs.SetInt("level" + (level + 1) + "Locked", 0);
@@ -333,9 +361,13 @@
 	}
 
 	/// <summary>
-	/// One wrong hit loses the level after 2 seconds, whatever the kill count.
+	/// One wrong hit loses the level after 2 seconds, whatever the kill count, unless the mission
+	/// is already won or lost. Further wrong hits then start nothing new.
 	/// </summary>
 	public IEnumerator LoseGame() {
+		if (!DecideMission (MissionState.Lost)) {
+			yield break;
+		}
 
 		yield return new WaitForSeconds(2);
 
